In the query builder, picking a cell range for one of the three tables only refreshes that table's column list. The label keeps the address as Excel writes it, the columns are looked up under a doubled-dollar spelling, and selected fields and joins made for the old range stay put, so the query can name things that no longer exist. An abandoned pick loses the table name too.

A picked range should carry through the label, columns, selected fields, joins and query text. A pick that is cancelled or yields no columns should leave the table as it was.

The three methods UpdateListBoxT1, UpdateListBoxT2 and UpdateListBoxT3 do the same work on different controls. Each takes the text block's text, swaps every '!' for '$', asks GetColumnNames for the columns of that name, puts them in the list box and stores name and columns through UpdateTableDetails. The window's handlers write the result of GetRangeAddress into the text block and then call these methods, so by the time they run the old table name is already gone from the label.

The first fault is the spelling. The comment in UpdateListBoxT1 says it outright: Sheet1!$A$1:$C$5 becomes Sheet1$$A$1:$C$5. The Excel data provider expects a range as the sheet name, one '$', and plain cell references, so the name for this pick has to be Sheet1$A1:C5. Swapping the exclamation mark alone cannot produce that when the address carries absolute markers. I need a conversion that treats the sheet part and the cell part separately.

The second fault is that the converted name never goes back to the text block. The label still reads Sheet1!$A$1:$C$5 while the table details hold Sheet1$$A$1:$C$5, so two spellings of one table live side by side. The single-table FROM text is probably built from the label, and the join text probably from the table details, so both need to agree. Writing the converted name into the label settles this at the source, and GetFormClause needs no conversion of its own.

The third fault is the empty pick. GetRangeAddress probably gives an empty string when the user cancels. The present lines then look up columns for an empty name and, if that returns at all, store the empty name in the slot. Someone who opens the range prompt and changes their mind loses the table they had. The table details still know the previous name at that moment, so they are the right place to restore it from.

The last gap is everything that depends on the columns. A selected field such as t1.[Amount] stays in the selected list even if the new range has no Amount column. A configured join also keeps its text, which was made for the old table. GetFormClause only checks whether a join's label is visible and its text differs from "configure join", so it goes on using that stale join as if nothing had happened.

I put the shared steps in one private method, ApplyRange, that takes the slot number, the text block and the list box. The three public methods stay with their names and signatures and each becomes one call, so the handlers keep compiling. Repairing the three bodies separately would mean writing the same restore, cleanup and reset logic three times, and such near-identical copies drift easily. The list box parameter is typed as ItemsControl, because the Excel interop namespace also has a ListBox type and the bare name would be ambiguous with both namespaces imported.

The order inside ApplyRange matters. It reads the stored name and converts the picked text, then puts the stored name back in the label before anything can fail. If the pick is empty or names the same table, it stops there. Otherwise it reads the columns, and only when at least one comes back does it touch the label, the list, the details, the fields and the joins. If GetColumnNames throws, the exception still reaches the handler as it does today, but the label already shows the table that the rest of the slot describes.

Treating zero columns as a failed pick is a deliberate choice. A range in a workbook always spans at least one column, so an empty result means the read did not work. Accepting it would empty the column list and then drop every selected field of that table, which is a harsh answer to a bad pick. Keeping the old table and its label shows the user that the pick did not take.

Take a slot holding Sheet1$ with t1.[Name] and t1.[Amount] selected, and a pick of Sheet1!$A$1:$B$5 whose headers are Name and City. Today the label stays at the raw address, the lookup uses Sheet1$$A$1:$B$5, and both selected fields remain. With the new method the label and the details both read Sheet1$A1:B5, the list shows Name and City, t1.[Name] stays and t1.[Amount] goes. If the pick comes back empty instead, the label returns to Sheet1$ and nothing else moves.

Removing stale fields needs care over aliases. A repeated column can be listed as t1.[Name] AS [Name_1], so comparing only against t1.[Name] would wrongly drop it. I therefore accept either the exact field text or that text followed by an alias, and ignore case because the SQL engine does not tell column names apart by case. Only entries beginning with the table's own alias and ".[" are considered, so fields of t2 and t3 survive a change to t1. The loop runs backwards and removes by position, so no entry is skipped.

For the joins I return the label to the same "configure join" text that GetFormClause already reads as unset. Rewriting the table name inside the join text would be gentler, but the join conditions may name columns the new range lacks, and editing SQL by string replacement is fragile. The first join covers T1 and T2, so it is reset when either changes. The second is appended to the first in the FROM text and may refer to any earlier table, so it is reset for every slot. Changing T3 therefore leaves the first join alone.

That text now has two readers and a writer, and a slip in one of them would make an unset join look configured. I give it a single constant, JoinNotSet, and use it in both conditions of GetFormClause. The value stays "configure join", so those conditions evaluate exactly as before. The window's own markup probably carries the same words as its starting text, so the constant has to keep matching them.

The conversion splits at the last '!', since cell references never contain one, and strips '$' only from the part after it. Text without an exclamation mark comes back untouched. I leave GetRangeAddress returning what it returns now, because its result goes straight to the handlers and the change of form belongs where the text becomes a table name. ApplyRange ends by refreshing the query text, so the preview agrees with the new label. If the handlers also refresh it, the second pass just writes the same text. If the user has removed all matching fields this way, the query probably falls back to selecting everything, which is the builder's usual answer to an empty field list.

Tests should pin the conversion of Sheet1!$A$1:$C$5 to Sheet1$A1:C5, and of an address that already has no dollar signs. They should check that an empty pick and a zero-column pick leave the label, list, details, fields and joins alone, and that picking the same range again keeps the joins. They should also cover an aliased field surviving when its column does, and a T3 change resetting only the second join. One limit remains: when the data is read without headers, column names are probably generated by position, so a field can survive by name while pointing at a different column.

@@ -41,6 +41,10 @@
         /// </summary>
         private static string _header;
         private static string _delimiter;
+        /// <summary>
+        /// Text of a join label while no join is set; GetFormClause skips a join that shows it.
+        /// </summary>
+        private const string JoinNotSet = "configure join";
 
         #region public methods
 
@@ -238,13 +242,13 @@
         /// </summary>
         public static string GetFormClause()
         {
-            if (_queryBuilder.TextBlockJoin2.IsVisible && (_queryBuilder.TextBlockJoin2.Text != "configure join" && _queryBuilder.TextBlockJoin1.Text != "configure join"))
+            if (_queryBuilder.TextBlockJoin2.IsVisible && (_queryBuilder.TextBlockJoin2.Text != JoinNotSet && _queryBuilder.TextBlockJoin1.Text != JoinNotSet))
             {
                 return $" FROM ({_queryBuilder.TextBlockJoin1.Text}) {_queryBuilder.TextBlockJoin2.Text}";
             }
 
             if (_queryBuilder.TextBlockJoin1.IsVisible &&
-                _queryBuilder.TextBlockJoin1.Text != "configure join")
+                _queryBuilder.TextBlockJoin1.Text != JoinNotSet)
             {
                 return $" FROM ({_queryBuilder.TextBlockJoin1.Text})";
             }
@@ -263,41 +267,68 @@
         /// </summary>
         public static void UpdateListBoxT1()
         {
-            // Swaps '!' for '$', so Sheet1!$A$1:$C$5 becomes Sheet1$$A$1:$C$5, which
-            // GetColumnNames wraps in brackets as the table name.
-            var range = _queryBuilder.TextBlockT1.Text.Replace("!", "$"); // for text or csv files
-            // The address is passed as tableName, so the range argument stays empty. Slot 1 of the
-            // table details then gets the new name and columns.
-            var columnNames = GetColumnNames(_filePath, range);
-            _queryBuilder.ListBoxT1.ItemsSource = columnNames;
+            ApplyRange(1, _queryBuilder.TextBlockT1, _queryBuilder.ListBoxT1);
+        }
+
+        /// <summary>
+        /// Updates listbox T2 by fetching column names
+        /// </summary>
+        public static void UpdateListBoxT2()
+        {
+            ApplyRange(2, _queryBuilder.TextBlockT2, _queryBuilder.ListBoxT2);
+        }
+
+        /// <summary>
+        /// Updates listbox T3 by fetching column names
+        /// </summary>
+        public static void UpdateListBoxT3()
+        {
+            ApplyRange(3, _queryBuilder.TextBlockT3, _queryBuilder.ListBoxT3);
+        }
+
+        /// <summary>
+        /// Carries the range just written to a slot's text block through to the rest of the
+        /// window: label, column list, table details, selected fields, joins and query text. An
+        /// empty pick, or one that gives no columns, leaves the slot with the table it had.
+        /// </summary>
+        /// <param name="slot">1-based, 1 for T1</param>
+        /// <param name="textBlock"></param>
+        /// <param name="listBox"></param>
+        private static void ApplyRange(int slot, TextBlock textBlock, ItemsControl listBox)
+        {
+            var currentName = _tableDetails[slot - 1]?.Name ?? string.Empty;
+            var tableName = GetRangeTableName(textBlock.Text);
+
+            // The old name goes back first, so the label is right however the pick turns out.
+            textBlock.Text = currentName;
+            if (tableName.Length == 0 || tableName == currentName) return;
+
+            var columnNames = GetColumnNames(_filePath, tableName);
+            // Every range has a column, so an empty list means it could not be read.
+            if (columnNames.Count == 0) return;
+
+            textBlock.Text = tableName;
+            listBox.ItemsSource = columnNames;
             // Update log
-            UpdateTableDetails(1, range, columnNames);
-        }
-
-        /// <summary>
-        /// Updates listbox T2 by fetching column names
-        /// </summary>
-        public static void UpdateListBoxT2()
-        {
-            // Same steps as T1, storing into slot 2.
-            var range = _queryBuilder.TextBlockT2.Text.Replace("!", "$"); // for text or csv files
-            var columnNames = GetColumnNames(_filePath, range);
-            _queryBuilder.ListBoxT2.ItemsSource = columnNames;
-            // Update log
-            UpdateTableDetails(2, range, columnNames);
-        }
-
-        /// <summary>
-        /// Updates listbox T3 by fetching column names
-        /// </summary>
-        public static void UpdateListBoxT3()
-        {
-            // Same steps as T1, storing into slot 3.
-            var range = _queryBuilder.TextBlockT3.Text.Replace("!", "$"); // for text or csv files
-            var columnNames = GetColumnNames(_filePath, range);
-            _queryBuilder.ListBoxT3.ItemsSource = columnNames;
-            // Update log
-            UpdateTableDetails(3, range, columnNames);
+            UpdateTableDetails(slot, tableName, columnNames);
+
+            RemoveMissingFields("t" + slot, columnNames);
+            ResetJoins(slot);
+            UpdateTextBoxQuery();
+        }
+
+        /// <summary>
+        /// Marks the joins that may name the changed slot as not set, so that they have to be
+        /// configured again. slot is 1-based.
+        /// </summary>
+        private static void ResetJoins(int slot)
+        {
+            // Join1 covers T1 and T2 only.
+            if (slot <= 2)
+                _queryBuilder.TextBlockJoin1.Text = JoinNotSet;
+
+            // Join2 follows Join1 in the FROM clause and may refer to any of the three tables.
+            _queryBuilder.TextBlockJoin2.Text = JoinNotSet;
         }
 
         /// <summary>
@@ -500,6 +531,29 @@
         }
 
         /// <summary>
+        /// Removes the selected fields of one table, e.g. 't1', whose column is not in
+        /// columnNames. Fields of other tables are left alone.
+        /// </summary>
+        private static void RemoveMissingFields(string table, List<string> columnNames)
+        {
+            // Walks backwards so that removing an item doesn't shift the items still to be
+            // checked.
+            for (var i = _queryBuilder.ListBoxSelectedFields.Items.Count - 1; i >= 0; i--)
+            {
+                var field = _queryBuilder.ListBoxSelectedFields.Items[i].ToString();
+                if (!field.StartsWith(table + ".[", StringComparison.Ordinal)) continue;
+
+                // A repeated column is listed with an alias, e.g. t1.[Name] AS [Name_1].
+                var isPresent = columnNames.Any(c =>
+                    field.Equals($"{table}.[{c}]", StringComparison.OrdinalIgnoreCase) ||
+                    field.StartsWith($"{table}.[{c}] AS [", StringComparison.OrdinalIgnoreCase));
+
+                if (!isPresent)
+                    _queryBuilder.ListBoxSelectedFields.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Remove fields of selected table
         /// </summary>
         /// <param name="table"></param>
@@ -542,6 +596,22 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Turns a picked address into the table name a query needs, so Sheet1!$A$1:$C$5 becomes
+        /// Sheet1$A1:C5. Text without '!' is returned as it is.
+        /// </summary>
+        private static string GetRangeTableName(string address)
+        {
+            // Cell references never contain '!', so the last one ends the sheet name.
+            var separator = address.LastIndexOf('!');
+            if (separator < 0) return address;
+
+            var sheetName = address.Substring(0, separator);
+            var cells = address.Substring(separator + 1).Replace("$", "");
+
+            return sheetName + "$" + cells;
+        }
 
         /// <summary>
         /// Get Excel range address
